When the Graph request for the profile picture fails or returns an incomplete picture entry, RequestPictureAsync can leave its caller awaiting forever, or hand back null. It should always finish, with an empty string whenever no URL is available, so the role pages can carry on.

The task returned by RequestPictureAsync completes only when the Graph callback reaches a SetResult call. The callback reads r.ResultDictionary and calls ContainsKey on it straight away. A request that fails, for example with no network, probably arrives with no parsed dictionary. In that case ContainsKey throws a NullReferenceException, SetResult never runs, and the task stays pending. The role pages await this method for the head icon, so their code after the await would never run.

The nested read has the same weakness. It casts picture and data directly and indexes url without checking that the key exists. If picture is an empty dictionary, the lookup of data throws and the task hangs again. If url is present but holds null, the "as string" conversion yields null and the caller receives null, although the header comment promises a URL or an empty string.

I want the method to resolve to an empty string in all these cases, because the branch for a missing picture key already does that. Wrapping the body in a catch that calls SetException would end the hang too, but it would make every caller handle a new exception for what is only a missing icon. Testing r.Error first would cover failed requests but not an incomplete picture entry, so I check the data itself. A null dictionary goes to the existing else branch, and each nested level is checked before it is read.

With picture.data.url set to "u1", the result is "u1" both now and afterwards. With a null ResultDictionary, the present code throws inside the callback and never completes the task, while the new code gives "". A picture entry without data also changes from a hang to "", and a null url changes from null to "". Tests should pin down those four inputs. It still has to be checked that the picture loader accepts an empty string, but the missing-key case can already pass it one.

@@ -2,7 +2,8 @@
  * Wraps Facebook SDK callbacks in Tasks by completing a TaskCompletionSource inside each callback.
  * InitFBAsync is meant to finish before login or Graph calls; its static init flag makes later
  * calls complete at once. LoginFBAsync turns the SDK login result into an FBLiginResult status,
- * and RequestPictureAsync resolves to the profile picture URL or an empty string.
+ * and RequestPictureAsync resolves to the profile picture URL, or to an empty string when the
+ * request fails or the response holds no URL.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -89,18 +90,26 @@
         FB.API("me", HttpMethod.GET, new FacebookDelegate<IGraphResult>( r => 
         {
             IDictionary<string, object> dictionary = r.ResultDictionary;
-            if (dictionary.ContainsKey("picture"))
+            if (dictionary != null && dictionary.ContainsKey("picture"))
             {
                 // The Graph response nests the picture as picture.data.url, so the URL string is
                 // read from that inner dictionary.
-                IDictionary<string, object> pic = (IDictionary<string, object>)(((IDictionary<string, object>)dictionary["picture"])["data"]);
-                string url = pic["url"] as string;
-                tcs.SetResult(url);
+                string url = null;
+                IDictionary<string, object> picture = dictionary["picture"] as IDictionary<string, object>;
+                if (picture != null && picture.ContainsKey("data"))
+                {
+                    IDictionary<string, object> pic = picture["data"] as IDictionary<string, object>;
+                    if (pic != null && pic.ContainsKey("url"))
+                    {
+                        url = pic["url"] as string;
+                    }
+                }
+                tcs.SetResult(url ?? "");
             }
             else
             {
-                // A response with no picture key resolves to an empty string rather than a failed
-                // task.
+                // A result with no dictionary or no picture key resolves to an empty string rather
+                // than a failed or never-ending task.
                 tcs.SetResult("");
             }
         }), queryDict);
